Every change to a project item is passed on the moment it is made. When one logical operation alters an item's hide flags and state several times, its parent is told to hide and show it, states are recalculated up the tree, and the shell is asked to refresh, once per step, even if the item ends where it began.

Callers need a way to treat several changes to one item as a unit, nested if necessary, so the parent and the shell hear only the net result at the end. Meanwhile the item must not be offered for unmounting on an outdated state. Callers that do not group changes must see no difference.

The item couples each mutation to its announcement. SetHideFlag compares visibility before and after the one flag it touches and goes straight to the parent if the two differ. InvalidateState calculates a new state at once and acts if it is not equal to the cached one. NotifyItemChanged hands the current FullPath to the shell helper with nothing in between. Each is sensible on its own, but none knows that another change is about to follow.

That matters because real operations touch an item more than once. StoredProjectItem both sets HideFlags.NonExistent from the storage item's data state and calls InvalidateState, and ProjectFolder calls Download on a child, which probably takes that child through more than one state. Every intermediate step is visible to the parent and to the shell, although only the last one means anything.

Take a visible item with a parent. A caller sets NonExistent and then clears it within the same operation. Under the present lines wasVisible is true and isVisible is false on the first call, so the parent hides the child; on the second call the values are reversed and the parent adds it back. The item ends exactly as it started, yet the parent has done two pieces of work. With the two calls grouped, the visibility remembered at the start is true, the visibility at the end is true, and the parent is not called at all.

State behaves in the same way. If the calculated state moves from A to B and then to C, with InvalidateState called after each move, the comparison with _state fails twice and the item announces itself twice. Inside a group both calls only set a pending mark. When the group closes, one calculation yields C, it differs from the cached A, and there is one announcement. If the state has returned to A by then, the comparison finds nothing and nobody is told.

I want the group to be an object that the caller disposes, returned by BeginUpdate. A bare pair of begin and end methods would be shorter, but an exception between them would leave the item silent for good. With a using block the end always runs. The object forgets its item on the first Dispose, so disposing it twice cannot close somebody else's group.

Groups have to nest, because a method that groups its own changes may be called from one that already does. A depth counter covers this: only the outermost BeginUpdate records the visibility, and only the matching last close reports anything. An inner close merely lowers the counter.

The alternative suggested by the code is to add a parameter to SetHideFlag and InvalidateState that suppresses the announcement. I reject it because every caller would then have to know whether it is the last in a sequence, and the subclasses that call these methods today know nothing of each other. Keeping the knowledge in the item lets those calls stay as they are and still take part in a group opened further out.

On closing, the order is visibility first, then state, then any shell refresh still owed. The last two must not produce a double refresh. NotifyItemChanged therefore clears its own pending mark whenever it really calls the shell, so if the state calculation has already led to a refresh, the final check finds nothing left to do. InvalidateState clears its mark in the same manner before calculating, which means the closing code can simply call the ordinary public methods instead of having a second version of them.

Deferring the calculation makes the cached state lag, and CanBeUnmounted relies on that cache. Its comment says that new, updated, loading or locked items must stay mounted. If the cache still holds a state that allows unmounting while the item has in truth become new, the present check would answer true. So while a recalculation is owed the answer has to be false. That is the cautious direction: the worst outcome is that an item stays mounted slightly longer. IsVisible needs no such care, since the flags themselves change immediately.

Moving an item inside a group needs attention as well. SetParent works on the old parent and then the new one, and a visibility change held back from before the move belongs to the old parent. If it waited until the close, it would be delivered to the new parent, which might be asked to add a child it has just been given. I settle the held visibility before the move begins and take the current value as the new starting point. The remembered value is replaced before the parent is called, so that a parent calling back into the item does not meet a stale one.

Removal is the other path-sensitive case. NotifyRemoved stays immediate, because it uses the FullPath of that moment. A refresh held back from earlier in the group would then reach the shell after the removal and describe something that is gone, so NotifyRemoved drops it. A state recalculation still owed is not dropped, since the parent depends on it, and if it does find a difference the shell hears of that change as it would from any later invalidation.

The grouping belongs to one item and does not spread to its children. A folder that opens a group on itself still lets each child announce itself, but its own InvalidateState calls, which arrive from children as their states change, shrink to one recalculation at the end. That is probably the most useful case for bulk operations, and it needs no extra code. None of this adds locking. The counter and marks are plain fields like the hide flags beside them, so the thread rules for the item remain those of its existing fields.

Without a group the depth is zero. SetHideFlag then reports with the same wasVisible value, InvalidateState calculates directly, NotifyItemChanged reaches the shell directly, the pending marks are false and CanBeUnmounted goes on to its usual comparison. Existing callers therefore get what they get now, and no signature changes.

Tests should use a small subclass with a settable calculated state, plus a fake parent and shell helper that count calls. They should pin down that a flag set and cleared in a group reaches the parent zero times, that two state moves give one refresh, that a state move combined with an explicit NotifyItemChanged also gives one, that an inner close reports nothing, and that a second Dispose has no effect. Further cases are a hide followed by SetParent, where the old parent hears of the hide before the move, a refresh followed by removal, and CanBeUnmounted answering false between a deferred invalidation and the close. The same sequences without a group should show the immediate calls.

@@ -31,6 +31,41 @@
         private long _handle;
         private HideFlags _hideFlags;
         private DateTime _openTime;
+        /// <summary>
+        /// Number of open groups of changes; zero means that changes are reported at once.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Visibility the parent knows about while changes are grouped.
+        /// </summary>
+        private bool _visibleBeforeUpdate;
+        private bool _statePending;
+        private bool _changePending;
+
+        /// <summary>
+        /// Closes one group of changes; disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ProjectItem _item;
+
+            public UpdateScope(ProjectItem item)
+            {
+                _item = item;
+            }
+
+            public void Dispose()
+            {
+                if (_item == null)
+                {
+                    return;
+                }
+                var item = _item;
+                _item = null;
+                item.EndUpdate();
+            }
+        }
+
         public abstract string GetDesiredName();
         public abstract bool IsDirectory { get; }
         public abstract bool IsHidden { get; }
@@ -147,6 +182,56 @@
                 _hideFlags &= ~hideFlag;
             }
 
+            // While changes are grouped the parent is told once, when the group closes.
+            if (_updateDepth == 0)
+            {
+                ReportVisibility(wasVisible);
+            }
+        }
+
+        /// <summary>
+        /// Groups changes to this item until the returned object is disposed; groups may be nested.
+        /// The parent and the shell then hear only the net result of hide flag changes, state
+        /// invalidations and change notifications. Inside a group IsVisible is current, while
+        /// State keeps the value calculated last. Children of the item are not grouped.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _visibleBeforeUpdate = IsVisible;
+            }
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            ReportVisibility(_visibleBeforeUpdate);
+
+            if (_statePending)
+            {
+                InvalidateState();
+            }
+
+            // Already cleared if the new state has led to a notification.
+            if (_changePending)
+            {
+                NotifyItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// Calls AddChild or HideChild of the parent if visibility differs from the given one.
+        /// </summary>
+        private void ReportVisibility(bool wasVisible)
+        {
             var isVisible = IsVisible;
             if (wasVisible != isVisible && Parent != null)
             {
@@ -212,6 +297,13 @@
         {
             get
             {
+                // The cached state may be outdated until the group of changes closes, so the item
+                // stays mounted.
+                if (_statePending)
+                {
+                    return false;
+                }
+
                 var state = State;
                 // Items that are new, updated, loading or locked must stay mounted; every other
                 // state allows unmounting.
@@ -229,6 +321,14 @@
         /// </summary>
         public void InvalidateState()
         { 
+            // While changes are grouped the state is recalculated once, when the group closes.
+            if (_updateDepth > 0)
+            {
+                _statePending = true;
+                return;
+            }
+            _statePending = false;
+
             var newState = CalculateState();
             if (newState != _state)
             {
@@ -247,6 +347,15 @@
         /// </summary>
         public void SetParent(IFolderItem parent)
         {
+            // A visibility change held back by a group belongs to the old parent, so it is
+            // reported before the move.
+            if (_updateDepth > 0)
+            {
+                var wasVisible = _visibleBeforeUpdate;
+                _visibleBeforeUpdate = IsVisible;
+                ReportVisibility(wasVisible);
+            }
+
             var p = Parent;
             var folder = p as IFolderItem;
             if (folder != null)
@@ -289,6 +398,9 @@
 
         public void NotifyRemoved()
         {
+            // A change held back by a group must not reach the shell after the removal.
+            _changePending = false;
+
             if (IsDirectory)
             {
                 _shellHelper.DirectoryRemoved(FullPath);
@@ -301,6 +413,14 @@
 
         public void NotifyItemChanged()
         {
+            // While changes are grouped the shell is told once, when the group closes.
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            _changePending = false;
+
             _shellHelper.ItemChanged(FullPath);
         }
 
